The collected logs list in the inventory can only be paged step by step between its two ends. On the first page the previous arrow is hidden, and on the last page the next arrow is hidden. A player with many logs who wants to get from one end to the other has to click through every page in between.

Please add an inspector option that makes paging continue at the opposite end, in both directions. It should be off by default so existing setups behave as they do now. A list that fits on one page should still show no arrows.

The paging today is strictly linear. NextPage and PreviousPage hand the current index plus or minus one to ChangePage, which stores whatever it gets and rebuilds the entries. The comment on ChangePage says openly that there is no bounds check, because the arrows are shown only while a previous or next page exists. So the limit at each end lives entirely in arrow visibility: the previous arrow needs CurrentPageZeroIndexed above 0, and the next arrow needs it below pageCount - 1.

With 12 logs at 5 per page the ceiling division gives 3 pages. On index 0 the previous arrow is inactive and the indicator reads 1\3. Reaching the third page takes two clicks on the next arrow, and going back takes two on the previous one. That is tolerable at three pages, but the cost grows with every page, and a player who keeps collecting logs only makes the trip longer. Letting the ends meet makes the far end one click away from either side.

Two things have to change together. The arrows must be active at the ends when wrapping is on, and ChangePage must turn an index that has run off an end into a valid one. Doing only the first would break the assumption in the ChangePage comment, since a click on the first page would store -1 as the current page. Doing only the second would have no effect, because the arrow that triggers the step would still be hidden.

ChangePage needs to know how many pages there are, and at present that number is a local variable of the method that builds the entries. I could fetch the inventory again and repeat the division, but then two places would have to agree on the same rounding. I prefer to turn the local into a private field, PageCount, which the rebuild sets. The count then always describes the list the player is looking at when an arrow is clicked, and the indicator and the arrow conditions read the same value.

The option itself is a public bool, WrapPages, next to EntriesPerPage, since the layout settings of this tab are already public fields set in the inspector. Its default is false. With it off, ChangePage stores the index it is given exactly as now, and the arrow conditions reduce to the same two comparisons. NextPage and PreviousPage keep their signatures, and they are what the arrow objects call on their owning tab, so nothing outside has to know about the option.

For the index I add a small helper, WrapPageIndex. An index below 0 becomes PageCount - 1, an index at or above PageCount becomes 0, and anything else passes through. A modulo expression would be shorter, but in C# the remainder of -1 by 3 is -1, so it would need an extra addition to be correct, and the explicit branches say more plainly what happens. The steps are only ever one page, so nothing more general is needed. The helper also returns 0 when PageCount is 0, because otherwise a step backwards on an empty list would produce -1.

Under the new lines, take the same 12 logs with WrapPages on. On index 0 both arrows are active. PreviousPage passes -1, the helper returns 2, and the indicator reads 3\3. From there NextPage passes 3, which is not below the count of 3, so the helper returns 0 and the indicator reads 1\3 again. A step from 0 to 1 is untouched. With WrapPages off, index 0 still hides the previous arrow and index 2 still hides the next one.

The single-page case needs its own condition. With 4 logs the count is 1, and wrapping would lead from the only page back to itself, so an arrow there would seem to do nothing. I therefore let wrapping force the arrows on only when PageCount is above 1. With one page or none, both arrows fall back to the ordinary comparisons and stay hidden at index 0. With exactly two pages, both arrows lead to the same other page, which is consistent and harmless.

The comments have to follow. The one on ChangePage is true only while wrapping is off, so it should say so and state what happens otherwise. The remark that zero logs hide the next arrow is better widened to cover the single-page list too. The description at the top of the class should mention the option as well, because paging is most of what it describes.

A test should pin down both ends and the middle with wrapping on: 0 back to 2, 2 forward to 0, and 0 forward to 1 for 12 logs. It should also check that arrow visibility with the option off matches the present rules on the first, middle and last page, and that neither arrow appears for 0 or 4 logs with the option on. A count of 10 logs is worth including, because it gives exactly 2 pages and would expose a rounding slip at the upper end.

@@ -4,7 +4,8 @@
  * to the first page and rebuilds the entries. It also rebuilds whenever an inventory update
  * concerns a collected log, and it hides the reader when the inventory panel closes. Every page
  * change destroys the current entry objects and instantiates fresh ones from the prefab, so
- * LogEntries holds only the entries of the visible page.
+ * LogEntries holds only the entries of the visible page. With WrapPages set, paging past either
+ * end of the list continues at the opposite end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     public float ListYPadding = 20f;
     public int EntriesPerPage = 5;
 
+    /// <summary>
+    /// When set, the previous arrow on the first page leads to the last page, and the next arrow on
+    /// the last page leads to the first. When not set, those arrows are hidden at the ends.
+    /// </summary>
+    public bool WrapPages = false;
+
+    /// <summary>
+    /// Number of pages as of the last rebuild of the entries; 0 when there are no logs.
+    /// </summary>
+    private int PageCount;
+
     // Use this for initialization
     void Start ()
     {
@@ -66,12 +78,13 @@
     }
 
     /// <summary>
-    /// There is no bounds check here: the arrows are shown only while a previous or next page
-    /// exists, which keeps the index in range.
+    /// Without WrapPages there is no bounds check here: the arrows are shown only while a previous
+    /// or next page exists, which keeps the index in range. With WrapPages the arrows stay available
+    /// at both ends, so an index that runs off one end is moved to the other.
     /// </summary>
     private void ChangePage(int newPage)
     {
-        CurrentPageZeroIndexed = newPage;
+        CurrentPageZeroIndexed = WrapPages ? WrapPageIndex(newPage) : newPage;
         ReloadEntryButtons();
     }
 
@@ -83,6 +96,28 @@
     public void PreviousPage()
     {
         ChangePage(CurrentPageZeroIndexed - 1);
+    }
+
+    /// <summary>
+    /// Maps an index one step past either end to the page at the opposite end; with 3 pages, -1
+    /// becomes 2 and 3 becomes 0. Indices in range are returned unchanged.
+    /// </summary>
+    private int WrapPageIndex(int page)
+    {
+        // An empty list has no last page to go to.
+        if (PageCount == 0) {
+            return 0;
+        }
+
+        if (page < 0) {
+            return PageCount - 1;
+        }
+
+        if (page >= PageCount) {
+            return 0;
+        }
+
+        return page;
     }
 
     public void ItemClicked(log currentLog) 
@@ -138,25 +173,18 @@
 
         // This is ceiling division: 12 logs at 5 per page give 2 + 1 = 3 pages, and 10 logs give
         // exactly 2.
-        int pageCount = (allLogs.Count / EntriesPerPage) + (allLogs.Count % EntriesPerPage == 0 ? 0 : 1);
+        PageCount = (allLogs.Count / EntriesPerPage) + (allLogs.Count % EntriesPerPage == 0 ? 0 : 1);
 
         // The escaped backslash separates the current page from the total, as in "2\3"; the text
         // is cleared when there are no logs.
-        PageIndicator.text = allLogs.Count == 0 ? string.Empty : string.Format("{0}\\{1}", (CurrentPageZeroIndexed + 1).ToString(), pageCount.ToString());
+        PageIndicator.text = allLogs.Count == 0 ? string.Empty : string.Format("{0}\\{1}", (CurrentPageZeroIndexed + 1).ToString(), PageCount.ToString());
         PageIndicator.Commit();
 
-        if (CurrentPageZeroIndexed > 0) {
-            ButtonPrev.gameObject.SetActive(true);
-        } else {
-            ButtonPrev.gameObject.SetActive(false);
-        }
-
-        // With zero logs pageCount is 0, so the next arrow is hidden as well.
-        if (CurrentPageZeroIndexed < pageCount - 1) {
-            ButtonNext.gameObject.SetActive(true);
-        } else {
-            ButtonNext.gameObject.SetActive(false);
-        }
+        // Wrapping needs a second page to go to; with a single page or no logs at all, both arrows
+        // stay hidden on the first page whether or not WrapPages is set.
+        bool canWrap = WrapPages && PageCount > 1;
+        ButtonPrev.gameObject.SetActive(canWrap || CurrentPageZeroIndexed > 0);
+        ButtonNext.gameObject.SetActive(canWrap || CurrentPageZeroIndexed < PageCount - 1);
     }
 
     private void KillAllEntryButtons()
